When a caller passes a group id that matches nothing, the audio manager is unhelpful. Setting a group's volume or pitch, freeing it or stopping it does nothing without a word. Playing or removing a custom sound does warn, but blames PlaySound. Freeing resources by a list of ids, or freeing everything except a list, accepts misspelled ids silently, so audio meant to be kept can be freed.

Every such call should log a warning naming the actual operation, the unmatched id and the groups available at that moment. Return values and playback must stay as they are.

The calls that take a group id do not agree on what an unknown id means. Both PlaySound overloads log a warning and return null. SetGroupVolume, SetGroupPitch, FreeGroupResources and Stop with an id test the lookup result against null and simply skip the work, so a typo leaves no trace. The comment in the short SetGroupVolume overload even states that unknown ids are ignored without the warning PlaySound logs.

The warnings that do exist are partly wrong. PlayCustomSound and RemoveCustomSound both format the text "[AudioManager] PlaySound groupId {0} does not exist". Someone reading the console after a failed RemoveCustomSound goes looking for a PlaySound call that never happened. The cause is plain enough: each method carries its own copy of the message, with the operation name baked into the literal.

The calls that take several ids have a sharper version of the same gap. In FreeResourcesIgnore the voices are freed whenever the voices id is not among ignoreIds. If a caller misspells that id, the voices it meant to protect are freed and their clip is gone, with nothing to say why. FreeResources fails the other way round: a misspelled voices id means nothing happens to the voices at all.

I want one place that turns a failed lookup into a message, with the operation passed in by the method that knows its own name. GetAudioGroupOrWarn calls GetAudioGroup, returns exactly what it returned, and warns only when that result is null. The id-taking methods switch to it and keep their null checks, because they still have to skip the work or return null.

I consider putting the warning straight into GetAudioGroup. That would leave the lookup unable to answer a plain question without logging, and it would still need the operation name from every caller. Keeping the lookup silent and wrapping it costs one small method and keeps the two jobs apart. The comment on GetAudioGroup does need mending, since its null result is no longer answered by callers that merely do nothing.

Throwing an exception would be too strong. Scenes set the SFX group's volume as they come and go, and one scene addresses a group called LayeredAudio02, which is probably registered at run time. Whether that group is always there at that moment still has to be checked. A warning reveals such an ordering problem without breaking a scene that tolerates it today.

The message also gets the list of groups that can be addressed at that moment. With an unknown id the next question is nearly always what the right one would have been, and ids come from configs and from groups registered while the game runs, so reading the source does not always answer it. I keep the opening of the existing PlaySound text, so a console filter on "PlaySound groupId" still finds it, and append the list after it.

Take public groups SFX and UI, no private groups, and a call to SetGroupPitch with "SXF" and 1.2. Under the present lines the lookup gives null, the block holding SetPitch is skipped and the console stays empty. Under the new lines the pitch is still not applied to anything, but the console shows "[AudioManager] SetGroupPitch groupId SXF does not exist, known groups: SFX, UI".

With the same groups, RemoveCustomSound for "SXF" today reports "[AudioManager] PlaySound groupId SXF does not exist". Afterwards it reports "[AudioManager] RemoveCustomSound groupId SXF does not exist, known groups: SFX, UI". It returns early in both cases. When the id is SFX, the wrapper hands back the group and builds no list, so the normal path pays only for one extra method call.

The two bulk calls cannot share the single-id wrapper, because they match on the GameObject name and also accept the voices id, which belongs to no group. If I checked their arguments against config ids, a private group whose object is named differently from its id would be reported wrongly. WarnUnmatchedGroupNames therefore collects the names from both lists, adds AudioGroupConst.AUDIOGROUP_VOICES, and warns once for each listed entry found in neither. It then uses the same final message as the single lookup.

I place that check just ahead of the voices test in each bulk method. It only reads names and logs, so what is freed does not depend on it. A misspelled entry in the ignore list still frees what it frees today; refusing the whole call over one bad id would leave memory held, and that is a change of behaviour nobody needs for the sake of a better message. Calling either method with no ids gives an empty array, so nothing is logged. A null array is skipped in the check, which leaves the outcome of such a call to the Contains test that already decides it.

A few edge cases matter in the wording. If there are no groups at all, the list would be an empty string and the message would end in a dangling colon, so it says "none" instead. The short SetGroupVolume overload delegates to the long one, so only the long one looks the group up, and a single call gives a single warning. The id is passed as a format argument, so braces inside it do no harm.

The cost is noise. A script that calls SetGroupVolume on a missing group every frame now fills the console, and builds a small list each time. I accept that, since PlaySound already warns on every miss, and remembering which ids were reported would hide a second, separate mistake with the same id. A scene that frees a private group after it has been unregistered will also see a warning; the text speaks of known groups at that moment, so the reader can tell what happened.

Tests should pin the operation name for each of the single-id methods with an unknown id, and the absence of any warning with a known one. For the bulk calls I would check that the voices id is accepted quietly, that a misspelled one gives exactly one warning, and that valid entries beside it are still honoured. One case with no groups should expect "none". The null results of both PlaySound overloads and PlayCustomSound deserve an assertion too, since scripts such as the one that plays by id store what they get back.

@@ -281,11 +281,77 @@
     }
 
     //AUDIOGROUP
+    /// <summary>
+    /// Looks up a group for the named operation. When there is none it logs a warning with the
+    /// operation, the id and the ids that can be addressed at that moment, and returns null.
+    /// </summary>
+    AudioGroup GetAudioGroupOrWarn(string id, string operation)
+    {
+        AudioGroup audioGroup = GetAudioGroup(id);
+
+        if (audioGroup == null)
+        {
+            List<string> knownIds = new List<string>();
+            for (int i = 0; i < audioGroups.Count; i++)
+            {
+                knownIds.Add(audioGroups[i].config.id);
+            }
+
+            for (int i = 0; i < privateAudioGroups.Count; i++)
+            {
+                knownIds.Add(privateAudioGroups[i].config.id);
+            }
+
+            WarnUnknownGroup(operation, id, knownIds);
+        }
+
+        return audioGroup;
+    }
+
+    /// <summary>
+    /// Logs a warning for each listed id that is neither the voices id nor the GameObject name of
+    /// a group, since names are what FreeResources and FreeResourcesIgnore compare against.
+    /// </summary>
+    void WarnUnmatchedGroupNames(string[] ids, string operation)
+    {
+        if (ids == null)
+        {
+            return;
+        }
+
+        List<string> knownNames = new List<string>();
+        for (int i = 0; i < audioGroups.Count; i++)
+        {
+            knownNames.Add(audioGroups[i].name);
+        }
+
+        for (int i = 0; i < privateAudioGroups.Count; i++)
+        {
+            knownNames.Add(privateAudioGroups[i].name);
+        }
+
+        knownNames.Add(AudioGroupConst.AUDIOGROUP_VOICES);
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!knownNames.Contains(ids[i]))
+            {
+                WarnUnknownGroup(operation, ids[i], knownNames);
+            }
+        }
+    }
+
+    void WarnUnknownGroup(string operation, string id, List<string> known)
+    {
+        string knownText = known.Count > 0 ? String.Join(", ", known.ToArray()) : "none";
+        Debug.LogWarning(String.Format("[AudioManager] {0} groupId {1} does not exist, known groups: {2}", operation, id, knownText));
+    }
+
     AudioGroup GetAudioGroup(string id)
     {
         // Public groups are searched before private ones and the first id match wins, so a private
         // group sharing an id with a public one is never returned; null means no group, which
-        // callers answer by doing nothing or logging a warning.
+        // GetAudioGroupOrWarn reports.
         AudioGroup audioGroup = null;
 
         //check public groups first
@@ -366,11 +432,10 @@
     //PLAY SOUND
     public AudioSource PlaySound(AudioClip _audioClip, string groupId)
     {
-        AudioGroup audioGroup = GetAudioGroup(groupId);
+        AudioGroup audioGroup = GetAudioGroupOrWarn(groupId, "PlaySound");
 
         if (audioGroup == null)
         {
-            Debug.LogWarning(String.Format("[AudioManager] PlaySound groupId {0} does not exist", groupId));
             return null;
         }
         // Same as the overload below with volume 1, pitch 1 and no loop.
@@ -379,11 +444,10 @@
 
     public AudioSource PlaySound(AudioClip _audioClip, string groupId, float _volume, float _pitch, bool _loop)
     {
-        AudioGroup audioGroup = GetAudioGroup(groupId);
+        AudioGroup audioGroup = GetAudioGroupOrWarn(groupId, "PlaySound");
 
         if (audioGroup == null)
         {
-            Debug.LogWarning(String.Format("[AudioManager] PlaySound groupId {0} does not exist", groupId));
             return null;
         }
 
@@ -392,11 +456,10 @@
 
     public AudioSource PlayCustomSound(AudioClip _audioClip, string groupId, float _volume, float _pitch, bool _loop, AudioSource _audioSource)
     {
-        AudioGroup audioGroup = GetAudioGroup(groupId);
+        AudioGroup audioGroup = GetAudioGroupOrWarn(groupId, "PlayCustomSound");
 
         if (audioGroup == null)
         {
-            Debug.LogWarning(String.Format("[AudioManager] PlaySound groupId {0} does not exist", groupId));
             return null;
         }
 
@@ -405,11 +468,10 @@
 
     public void RemoveCustomSound(GameObject _gameObject, string groupId)
     {
-        AudioGroup audioGroup = GetAudioGroup(groupId);
+        AudioGroup audioGroup = GetAudioGroupOrWarn(groupId, "RemoveCustomSound");
 
         if (audioGroup == null)
         {
-            Debug.LogWarning(String.Format("[AudioManager] PlaySound groupId {0} does not exist", groupId));
             return;
         }
 
@@ -555,13 +617,13 @@
 
     public void SetGroupVolume(string groupId, float volume)
     {
-        // Uses defaultFadeTime; unknown group ids are ignored without the warning PlaySound logs.
+        // Uses defaultFadeTime; the overload below warns about an unknown group id.
         SetGroupVolume(groupId, volume, defaultFadeTime);
     }
 
     public void SetGroupVolume(string groupId, float volume, float fadeTime)
     {
-        AudioGroup audioGroup = GetAudioGroup(groupId);
+        AudioGroup audioGroup = GetAudioGroupOrWarn(groupId, "SetGroupVolume");
         if (audioGroup != null)
         {
             audioGroup.SetVolume(volume, fadeTime);
@@ -587,7 +649,7 @@
 
     public void SetGroupPitch(string groupId, float pitch)
     {
-        AudioGroup audioGroup = GetAudioGroup(groupId);
+        AudioGroup audioGroup = GetAudioGroupOrWarn(groupId, "SetGroupPitch");
         if (audioGroup != null)
         {
             audioGroup.SetPitch(pitch);
@@ -597,7 +659,7 @@
     //FREE
     public void FreeGroupResources(string groupId)
     {
-        AudioGroup audioGroup = GetAudioGroup(groupId);
+        AudioGroup audioGroup = GetAudioGroupOrWarn(groupId, "FreeGroupResources");
         if (audioGroup != null)
         {
             audioGroup.FreeResources();
@@ -653,7 +715,7 @@
 
     public void Stop(string groupId)
     {
-        AudioGroup audioGroup = GetAudioGroup(groupId);
+        AudioGroup audioGroup = GetAudioGroupOrWarn(groupId, "Stop");
         if (audioGroup != null)
         {
             audioGroup.Stop();
@@ -1186,6 +1248,9 @@
             }
         }
 
+        // A misspelled id protects nothing, so what it was meant to keep is freed all the same.
+        WarnUnmatchedGroupNames(ignoreIds, "FreeResourcesIgnore");
+
         if (!ignoreIds.Contains(AudioGroupConst.AUDIOGROUP_VOICES))
         {
             FreeVoicesResources();
@@ -1215,6 +1280,9 @@
             }
         }
 
+        // A misspelled id frees nothing; the other listed ids are still honoured.
+        WarnUnmatchedGroupNames(groupIds, "FreeResources");
+
         if (groupIds.Contains(AudioGroupConst.AUDIOGROUP_VOICES))
         {
             FreeVoicesResources();
